Reordering apps, print hubs and printers in the settings tree by drag and drop always puts the dragged item just before the node it is dropped on. Nothing can therefore be dragged to the end of its list, and dropping an item on the node right below it changes nothing. A drop on the lower half of a node should place the item after it, the upper half should work as now, and the tree should mark the landing place while dragging. A printer dropped on a hub still goes first. A printer target missing from the list should count as the first position, as it already does for apps and hubs.

The drop code has three branches, one each for apps, print hubs and printers, and all three work out the landing index in the same way. They take the index of the node under the cursor, find the index of the dragged item, and subtract one from the first when the dragged item comes from above. The result always means "just before the target", and the comment in the app branch says exactly that.

That rule leaves a hole at the end of every list. With [A,B,C,D], dragging B onto D gives a target index of 3 and a source index of 1, so the end index becomes 2 and the list reads [A,C,B,D]. D is the last node there is to aim at, and aiming at it still lands in front of it. The only way to make B last is to get it just before the last node and then drag that node above it.

The same arithmetic makes short downward drags useless. In [A,B], dragging A onto B gives a target index of 1 and a source index of 0; the subtraction brings the end index to 0, which is where A already is. The user sees a permitted move and then no change in order. Dragging B onto A does work, so the gesture succeeds in one direction and silently fails in the other, which is a confusing way for a reorder to behave.

What is missing is the side of the target. The drag-and-drop library already reports it: IDropInfo carries an InsertPosition, a flags value that says whether the cursor is in the part of the target that counts as before it or after it. None of the three index calculations looks at it. Reading it is enough to reach every position, and it keeps the upper half of each node behaving as it does today.

There is a simpler alternative, which is to drop the subtraction so that a downward drag lands after the target and an upward drag lands before it. It would reach the end of the list, but it would also change what every downward drop does, and the user could not choose the side. A modifier key would leave the default alone but would be hard to discover. Using the half under the cursor is the convention people know from other trees and lists, so I prefer it.

Since all three branches need the same new decision, I put the calculation in one generic helper, GetEndIndex, which takes the drop info, the collection and the source index. Adding the side check three times would give three copies of index arithmetic that have to stay in step. Each branch keeps its own search for the source index, because the helper needs that value and the rest of the branch probably does too.

The order inside the helper matters. It first finds the target's index, then adds one if the position has the AfterTargetItem flag, and only then subtracts one if the source index is smaller than the result. For B onto the lower half of D, the slot is 4, the source is 1, and the end index is 3, giving [A,C,D,B]. For B onto the upper half it is still 2, as before.

Upward drags come out right as well. Dragging D onto the upper half of B gives slot 1, and 3 is not below 1, so the result is 1 and the list is [A,D,B,C], the same as now. On the lower half the slot is 2, nothing is subtracted, and the list becomes [A,B,D,C]. In the two-item list, A onto the lower half of B gives slot 2 and end index 1, so the short downward drag finally does something.

An item can also be dropped where it already is. B onto the lower half of A gives slot 1 with source 1, so the end index equals the source and the order stays; today that drop would put B in front of A, but now the user has pointed at the gap B already occupies. B onto either half of itself also yields 1. The index can never run past the end for an item that is in the list: the largest slot equals the count, and any source inside the list is below it, so one is subtracted.

The app and hub branches treat a target that is not in the collection as the first position, and the helper keeps that. In that case it does not add one, because "after" has no meaning for a node that was not found. A printer dropped on a hub is set to index 0 explicitly today. In the helper the hub is not a printer view model, so the cast yields null, the lookup returns -1, and the same fallback gives 0. The position under the cursor plays no part there, so a printer dropped on a hub goes first on either half.

One small difference follows from sharing the fallback. The printer branch has no check for -1 at present, so a printer target missing from its collection leaves an end index of -1, which a later Move would probably reject. With the helper it becomes the first position, as for the other two kinds. I think that is the better outcome, and giving printers a separate rule would only preserve a failure.

The choice of side has to be visible, otherwise the user is guessing at the middle of a row. DragOver already sets Effects to Move for the permitted pairs, so after those checks I set DropTargetAdorner for the same cases. Nodes of the same kind get the library's insert line. A printer over a hub gets the highlight instead, because a line beside the hub would suggest a landing place that the drop does not use. Pairs that end with None get no marker, and Effects itself is assigned exactly as before.

Some things stay outside the index logic. The insert position comes from the library's own measurement, and for an expanded node with children I still have to check how it divides the node's height, since the header is only part of the item. The helper tests for the flag rather than comparing the whole value, so a position that is also marked as the centre of the target still counts as after. The settings window only subscribes to OnCloseRequest, registers for the dialog message and binds to the window state, and the view model locator only exposes the view model, so neither is touched by this.

A test should use a stubbed IDropInfo and pin the four drops on [A,B,C,D] with both halves: B onto D giving 2 and 3, and D onto B giving 1 and 2. It should also cover A onto the lower half of B in a two-item list, an item dropped on itself, and a printer dropped on each half of a hub, which must end first both times. For DragOver it should check that a mismatched pair has None and no marker, that matching nodes get the insert line, and that a printer over a hub gets the highlight.

@@ -2,7 +2,8 @@
  * View model behind the settings window. It wraps the application's single Settings object in a
  * one-element collection, so Settings[0] is that object everywhere. As the tree's drop target, it
  * reorders app, print hub and printer nodes in both the view model collections and the matching
- * model lists. When the tree selection changes it flags nodes and asks the window, through the
+ * model lists; the half of a node under the cursor decides whether the item lands before or after
+ * it. When the tree selection changes it flags nodes and asks the window, through the
  * messenger, to show a dialog if anything is modified or has errors. Window commands act only
  * while something is subscribed to OnCloseRequest. Drag-drop work runs on the application
  * dispatcher.
@@ -29,6 +30,7 @@
         /// <summary>
         /// Sets Effects to Move only for matching pairs: an AppCfg onto an app node, a PrintHubCfg
         /// onto a hub node, or a PrinterCfg onto a printer or hub node. Every other pair gets None.
+        /// A pair that may move also gets a marker that shows where the item will land.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
@@ -71,14 +73,55 @@
                             dropInfo.Effects = DragDropEffects.Move;
                 }
 
+                // The insert line marks the side of the target on which the item will land. A
+                // printer over a hub goes first whichever half is hit, so the hub is highlighted.
+                if (dropInfo.Effects == DragDropEffects.Move)
+                {
+                    if (dropInfo.Data is PrinterCfg && target is PrintHubCfgViewModel)
+                        dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
+                    else
+                        dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
+                }
+
 
             }
             else
                 Dispatcher.Invoke(new Action(() => DragOver(dropInfo)));
         }
         /// <summary>
-        /// Each branch works the same way. It finds the view model collection and the target's
-        /// index, rewraps the dragged model in a new view model and selects it. It then moves the
+        /// Returns the index to pass to Move for a drop on dropInfo.TargetItem. The half of the
+        /// target under the cursor decides the side: the upper half puts the item before the
+        /// target, the lower half puts it after.
+        /// </summary>
+        /// <param name="dropInfo">The drop being handled. Its TargetItem is looked up in nodes.</param>
+        /// <param name="nodes">The collection that is being reordered.</param>
+        /// <param name="sourceIndex">Index of the dragged item in nodes before the move.</param>
+        private static int GetEndIndex<T>(IDropInfo dropInfo, ObservableCollection<T> nodes, int sourceIndex)
+            where T : BaseCfgViewModel
+        {
+            int endIndex = nodes.IndexOf(dropInfo.TargetItem as T);
+
+            // A target missing from the collection is treated as the first position. This covers a
+            // printer dropped onto a hub, because a hub is never in the printer collection.
+            if (endIndex == -1)
+                endIndex = 0;
+            else if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
+                endIndex++;
+
+            // Move takes the item out before inserting it, so an item from above shifts the slot
+            // by one. Example: in [A,B,C,D], dragging B (1) onto the upper half of D (3) gives 2
+            // and [A,C,B,D], and onto the lower half gives 3 and [A,C,D,B]. Dragging D onto B
+            // gives 1 and [A,D,B,C], or 2 and [A,B,D,C].
+            if (sourceIndex < endIndex)
+                endIndex--;
+
+            return endIndex;
+        }
+
+        /// <summary>
+        /// Each branch works the same way. It finds the view model collection and the index where
+        /// the item should land, before or after the target depending on the half that was hit.
+        /// It rewraps the dragged model in a new view model and selects it. It then moves the
         /// item in the view model collection and in the model list, expands the target and selects
         /// the moved item.
         /// </summary>
@@ -95,18 +138,8 @@
                 if (dropInfo.Data is AppCfg && target is AppCfgViewModel )
                 {
                     ObservableCollection<AppCfgViewModel> appCfgViewModels = target.ParentViewModel.ViewModelElements[typeof(AppCfg)];
-                    int endIndex = appCfgViewModels.IndexOf((AppCfgViewModel)target);
-
-                    // A target missing from the collection is treated as the first position.
-                    if (endIndex == -1)
-                        endIndex = 0;
-
-                    // Example: in [A,B,C,D], dragging B (1) onto D (3) gives endIndex 2 and
-                    // Move(1,2) yields [A,C,B,D]. Dragging D onto B gives Move(3,1) and [A,D,B,C].
-                    // Either way the item lands just before the target.
                     int sourceIndex = appCfgViewModels.IndexOf(appCfgViewModels.FirstOrDefault(v => v.ConfigModel == dropInfo.Data));
-                    if (sourceIndex < endIndex)
-                        endIndex--;
+                    int endIndex = GetEndIndex(dropInfo, appCfgViewModels, sourceIndex);
 
                     
                     BaseCfg src = (BaseCfg) dropInfo.Data;
@@ -145,14 +178,8 @@
                 if (dropInfo.Data is PrintHubCfg && target is PrintHubCfgViewModel)
                 {
                     ObservableCollection<PrintHubCfgViewModel> printHubCfgViewModels = target.ParentViewModel.ViewModelElements[typeof(PrintHubCfg)];
-                    int endIndex = printHubCfgViewModels.IndexOf((PrintHubCfgViewModel)target);
-
-                    if (endIndex == -1)
-                        endIndex = 0;
-
                     int sourceIndex = printHubCfgViewModels.IndexOf(printHubCfgViewModels.FirstOrDefault(v => v.ConfigModel == dropInfo.Data));
-                    if (sourceIndex < endIndex)
-                        endIndex--;
+                    int endIndex = GetEndIndex(dropInfo, printHubCfgViewModels, sourceIndex);
 
                 
                     BaseCfg src = (BaseCfg)dropInfo.Data;
@@ -191,17 +218,10 @@
                         printHubCfgViewModels =
                             target.ParentViewModel.ViewModelElements[typeof(PrinterCfg)];
 
-                    int endIndex;
-
-                    // Dropping onto a hub puts the printer first.
-                    if (target is PrinterCfgViewModel)
-                        endIndex = printHubCfgViewModels.IndexOf((PrinterCfgViewModel)target);
-                    else
-                        endIndex = 0;
-
                     int sourceIndex = printHubCfgViewModels.IndexOf(printHubCfgViewModels.FirstOrDefault(v => v.ConfigModel == dropInfo.Data));
-                    if (sourceIndex < endIndex)
-                        endIndex--;
+
+                    // Dropping onto a hub puts the printer first, whichever half of the hub is hit.
+                    int endIndex = GetEndIndex(dropInfo, printHubCfgViewModels, sourceIndex);
 
 
 
